When an RTF file with several sections is read, every section after the first loses the document's page setup. The margins from \margl, \margr, \margt and \margb are ignored, and the section gets the library's built-in margins instead. The first section's own \pgwsxn or \pghsxn can also leak into later sections.

A later section should start with the page size and margins that the document words give. Only its own section words should override them, and one section's words must not affect another section. Otherwise text wraps and paginates wrongly, and converted files carry wrong margins. Sections created in code must keep their present defaults.

RTF has two levels of page setup. The words \paperw, \paperh, \margl, \margr, \margt and \margb belong to the whole document, while \pgwsxn, \pghsxn, \marglsxn and their siblings belong to one section. A section that does not mention a value is supposed to use the document's value. Writers often rely on this and leave out the section words when nothing differs, so a section with only \sectd in front of its text is an ordinary input.

The present code does not follow this rule. When `Read` meets \sect in the document, it creates `new RtfSection(this)` and reads into it straight away. The constructor that takes a container passes `container.Document.PageSize` to `Initialize`, and `Initialize` then sets the margins to the constants 85.05, 42.55, 56.70 and 56.70. Nothing on that path hands over the margins that the document has already read.

There is a second weakness in `ReadAttribure`. The cases for "paperw" and "pgwsxn" share one body, and so do the other five pairs. The document object is itself an `RtfSection`, and it also holds the first section's content, so the first section's own words overwrite the values that came from the document words. After that, nothing remembers what the document level said. Since a new section starts from `container.Document.PageSize`, which is probably the document object's own page size, a landscape first section makes the following ones landscape too.

Take `\paperw12240\paperh15840\margl1440\margr1440\margt1440\margb1440 a\sect\sectd b`. `ReadAttribure` divides by 20, so the document gets a page of 612 by 792 points and four margins of 72. Today the section that holds "b" has a left margin of 85.05, a right margin of 42.55, and 56.70 at top and bottom. Its text area is therefore 484.4 points wide instead of 468. With the new lines all four margins are 72.

Now let the first section add `\sectd\pgwsxn15840\pghsxn12240\marglsxn720` before "a". The document object then holds 792 by 612 and a left margin of 36, which is right for the first section. Today the second section probably starts with 792 by 612, and its left margin is 85.05. With the new lines it starts with 612 by 792 and a left margin of 72, because the section words no longer touch the remembered document values.

The shortest fix would be to copy the parent's current margins into the new section. That repairs the first example but not the second one, where the left margin would become 36 instead of 72. The two levels have to be kept apart, so I add five fields for the document's page setup. The document words set both the section's value and the document's value, and the section words set only the section's value. I write the six pairs as separate cases because the difference between the two levels is then plain to see.

The remembered values need a sensible start, since a file may lack some or all of the document words. I take them from the object's current values at the beginning of `Read`. If the RTF gives no \margl, a later section gets the left margin that the document had before reading, which is the constant from `Initialize` unless somebody has set another one. The same holds for the page size. This does change one result: in a file with \pgwsxn in the first section and no \paperw at all, later sections now start with the page width from before reading, not with the first section's width. That is what the format means.

Handing the values over needs five assignments, and `Initialize` already does the same five with its constants. I put them into one private method, `StartWithPageSetup`, and let `Initialize` call it with the same numbers. A section that is created in code therefore keeps the page size and margins it has today. The constructor itself stays unaware of inheritance on purpose: changing it would also move the margins of sections that callers build by hand, and nobody asks for that.

The call comes after construction and before `section.Read(reader)`, so the section's own words still win. With `\sect\sectd\marglsxn2880` the left margin is 144 both before and after the change, while the other three margins now follow the document. Every section also records its own starting values in `Read`, but in this branch only the document object creates further sections, because any other section gives \sect back with `reader.Repeat()`.

The other build has its own handling of \sect in `ApplyToken`, and it shows the same gap: it constructs the section and calls `ReadRtf` without passing the margins on. There I hand over the current `PageSize` and margins of the containing section. The separate document fields exist only in the `WINDOWS_UWP` and `ELBELIO` builds, where document and section words meet in one method. If the token reader learns the section words later, it will need the same separation.

The error does not stay inside the reader. The docx writer takes the left margin it writes from `section.LeftMargin`, so a wrong margin in a later section ends up in the converted file as well. One thing still has to be checked: `RtfInnerDocument` derives from this class and may override `ReadAttribure`. It should leave the six document words to the method here, because otherwise the document values would stay at what they were when reading began.

A test should read the two example strings and check `PageSize` and all four margins of the second section. A third section after one with its own \marglsxn should again start with 72, which pins down that sections do not influence each other. Two more cases are worth having: a file without any document words, and a plain `new RtfSection()`, whose margins must still be 85.05, 42.55, 56.70 and 56.70.

@@ -88,6 +88,18 @@
 			Initialize(container.Document.PageSize, true);
 		}
 
+		/// <summary>
+		/// Sets the page size and the margins that the section has before its own words are read.
+		/// </summary>
+		void StartWithPageSetup(SizeF pageSize, float leftMargin, float rightMargin, float topMargin, float bottomMargin)
+		{
+			_pageSize = pageSize;
+			_leftMargin = leftMargin;
+			_rightMargin = rightMargin;
+			_topMargin = topMargin;
+			_bottomMargin = bottomMargin;
+		}
+
 		void Initialize(SizeF pageSize, bool createObjectsCollections)
 		{
 		    if (createObjectsCollections)
@@ -105,11 +117,7 @@
 		        _content.Clear();
 		    }
 
-		    _pageSize = pageSize;
-			_leftMargin = 85.05f;
-			_rightMargin = 42.55f;
-			_topMargin = 56.70f;
-			_bottomMargin = 56.70f;
+			StartWithPageSetup(pageSize, 85.05f, 42.55f, 56.70f, 56.70f);
 			_headerY = 35.45f;
 			_footerY = 35.45f;
 			_colsX = 35.4f;
@@ -426,6 +434,15 @@
         /// <summary>Gets the table of contents field that the section holds, if any.</summary>
         public RtfTocField TocField { get; set; }
 
+        // The page setup of the whole document, as \paperw, \paperh, \margl, \margr, \margt and \margb give it.
+        // Each section read from the document starts with it; the words of a single section (\pgwsxn, \marglsxn
+        // and so on) leave it alone.
+        SizeF _documentPageSize;
+        float _documentLeftMargin;
+        float _documentRightMargin;
+        float _documentTopMargin;
+        float _documentBottomMargin;
+
         /// <summary>Reads a section word; false for any other word.</summary>
         internal virtual bool ReadAttribure(RtfReader reader)
         {
@@ -437,26 +454,44 @@
                 switch (name)
                 {
                     case "paperw":
+                        _documentPageSize = new SizeF(points, _documentPageSize.Height);
+                        _pageSize = new SizeF(points, _pageSize.Height);
+                        return true;
                     case "pgwsxn":
                         _pageSize = new SizeF(points, _pageSize.Height);
                         return true;
                     case "paperh":
+                        _documentPageSize = new SizeF(_documentPageSize.Width, points);
+                        _pageSize = new SizeF(_pageSize.Width, points);
+                        return true;
                     case "pghsxn":
                         _pageSize = new SizeF(_pageSize.Width, points);
                         return true;
                     case "margl":
+                        _documentLeftMargin = points;
+                        _leftMargin = points;
+                        return true;
                     case "marglsxn":
                         _leftMargin = points;
                         return true;
                     case "margr":
+                        _documentRightMargin = points;
+                        _rightMargin = points;
+                        return true;
                     case "margrsxn":
                         _rightMargin = points;
                         return true;
                     case "margt":
+                        _documentTopMargin = points;
+                        _topMargin = points;
+                        return true;
                     case "margtsxn":
                         _topMargin = points;
                         return true;
                     case "margb":
+                        _documentBottomMargin = points;
+                        _bottomMargin = points;
+                        return true;
                     case "margbsxn":
                         _bottomMargin = points;
                         return true;
@@ -540,6 +575,13 @@
         /// </summary>
         internal override void Read(RtfReader reader)
         {
+            // what the document words do not give stays as it is before reading
+            _documentPageSize = PageSize;
+            _documentLeftMargin = _leftMargin;
+            _documentRightMargin = _rightMargin;
+            _documentTopMargin = _topMargin;
+            _documentBottomMargin = _bottomMargin;
+
             int depth = reader.Depth;
             RtfParagraphContent paragraphContent = null;
             while (reader.Read(false))
@@ -551,8 +593,11 @@
                         reader.Repeat();
                         return;
                     }
-                    // a new section follows in the document's content
+                    // a new section follows in the document's content; it starts with the document's page setup,
+                    // not with that of the section before it
                     var section = new RtfSection(this);
+                    section.StartWithPageSetup(_documentPageSize, _documentLeftMargin, _documentRightMargin,
+                        _documentTopMargin, _documentBottomMargin);
                     section.Read(reader);
                     Add(section);
                     paragraphContent = null;
@@ -735,6 +780,7 @@
                             break;
                         case "sect":
                             var section = new RtfSection(this);
+                            section.StartWithPageSetup(PageSize, _leftMargin, _rightMargin, _topMargin, _bottomMargin);
                             section.ReadRtf(reader);
                             Add(section);
                             break;
